When I edit a cell in the designer's property grid, all twenty-four settings sit in one uncategorised group, none has an explanation, and every value looks changed even on a brand-new cell. The Japanese explanations exist only as source comments, so names such as MaxInt, HalfNum or StringNum have to be looked up in the code.

I want the settings grouped by purpose, each explained in Japanese, with only values that differ from a new cell marked as changed and resettable. The grid should start on the field name. Saved cell text and runtime behaviour must stay as they are.

Cell is a bag of settings that somebody fills in through the designer, yet the class tells the designer almost nothing. The only component-model information on it is the TypeConverter. The properties themselves carry XML summaries, which help a programmer in the editor but never reach the property grid, because the grid reads attributes from metadata and not doc comments.

That has three consequences. A property without a category falls into the grid's miscellaneous group, so the six Move settings end up mixed alphabetically with Location, MaxInt and the rest. A property without a description leaves the help pane with just the name. And a property with no declared default, and no companion method saying whether it should be serialised, is treated by the framework as always worth saving, so the grid draws it in bold and offers no Reset.

Take a new cell on which only MaxInt is set to 5. At present the grid shows MaxInt in bold, but also MaxDec at 0, Size at 10, 1 and Editable at True, all of which are simply what a new cell starts with. Once the defaults are declared, MaxInt alone is bold, and Reset on it puts 0 back through the ordinary setter. Widening Size to 20, 1 makes that one bold too, and Reset returns it to 10, 1.

The natural tool is the set of attributes in System.ComponentModel, which is already imported for the converter: Category, Description and DefaultValue on each property, and DefaultProperty on the class so that the grid opens on FieldName. They are passive metadata. The getters, the setters and the private fields behind them keep their code, which matters because the GenkaTable code assigns many of these properties directly, for instance Alignment from a parsed number and MaxDec from a setting.

I could instead write a pair of ShouldSerialize and Reset methods for each property, which the framework also recognises. That would give the same bold and Reset behaviour with forty-eight small methods and still no category or description. It makes sense when a default is computed, but every default here is a constant, or a Point or Size that can be written as text, so the attribute is enough.

Another route would be to have the converter supply property descriptors with this information. That moves the explanation of a setting away from the setting, and whoever adds a property would have to remember a second file. The summaries already sit directly above each property, so the user-facing wording belongs next to them, where a mismatch is easy to notice.

The delicate part is that the defaults are now stated twice, once in the field initialisers and once in the attributes. The comment above the fields already warns that the text formatter compares against the initial values. If an attribute disagreed, the grid would reset to something a new cell does not have, and a designer that writes property by property could leave out a value that actually matters. I extend that comment to say the two have to change together.

The types of the defaults need care as well. MaxInt, MaxDec and MaxLine are short, and the framework compares boxed objects. A plain 0 in the attribute would be boxed as an int, which never equals a boxed short, so those three would stay bold for ever while looking correctly declared. The cast to short in the attribute is therefore essential, not decoration.

Location and Size cannot be attribute constants, so they use the form that takes a type and a string. That string is parsed with the invariant culture, which means "0, 0" and "10, 1" give the same Point and Size on a Japanese machine as anywhere else. The enum defaults use the same members as the initialisers. Inside this class, ValueType and ImeMode name both a property and its type, but the compiler resolves that case, just as the existing initialisers rely on.

For the string properties the default is the empty string. The setters turn null into string.Empty, so a FieldName set to null reads back as empty, compares equal to the declared default and is not shown as changed. Reset on a Move target likewise gives an empty string and never null, so anything that reads the link sees what an untouched cell already provides.

For grouping I settle on five categories: データ, 配置, 表示, 入力 and 移動. The names are private constants, because a single mistyped literal would silently create a sixth group. Constants are not instance fields, so they do not become part of the serialised state of this Serializable class, and the memberwise copy is equally unaffected. The descriptions stay close to the existing summaries, since promising more than those say would be guesswork.

The saved form deserves one more thought. According to the comments here, the text is decided by comparing with the initial field values, and none of those values move, so a cell with only FieldName set to A should still print as "FieldName=A". Where a designer serialises properties individually, a value equal to its declared default may now be omitted, but a new cell starts with exactly that value, so it loads the same. The converter probably takes no notice of these attributes, though that is worth a quick check.

A test can pin this down without opening a designer. It should create a new Cell, walk the descriptors from TypeDescriptor.GetProperties, and assert that ShouldSerializeValue is false for each of them. That one loop catches both a default that drifts from its initialiser and a missing short cast. The same loop can require a non-empty description and a category among the five.

A second case should set MaxInt to 5 and Size to 20, 1, check that only those two report a value worth serialising, then reset both and compare with a new cell. It is also worth asserting the text of a default cell and of one with only FieldName set, so that later work on the grid information cannot disturb the stored form unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Stores one input cell's settings as plain properties that the designer round-trips as text
  * through CellConverter. String setters turn null into empty. Cloning is memberwise, and ToString
- * gives the same text form the converter writes.
+ * gives the same text form the converter writes. The attributes on each property give the designer's
+ * property grid its category, its description and the default that Reset returns to.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,15 @@
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(CellConverter))]
+	[DefaultProperty("FieldName")]
 	public class Cell : ICloneable
 	{
 		/// <summary>
 		/// The initial values here are what CellTextConverter.Format compares against. Changing one
 		/// changes which properties get written, and gives a new value to any saved text that left
 		/// that property out.
+		/// The DefaultValue attributes on the properties below repeat these values for the property
+		/// grid. Change both together, or Reset will give a value that a new cell does not have.
 		/// </summary>
 		private string _fieldName = string.Empty;
 		private Point _location = new Point(0, 0);
@@ -52,53 +56,132 @@
 		private string _moveUp = string.Empty;
 		private string _moveDown = string.Empty;
 
+		// Property grid categories. Each property below belongs to exactly one of them.
+		private const string CategoryData = "データ";
+		private const string CategoryLayout = "配置";
+		private const string CategoryAppearance = "表示";
+		private const string CategoryInput = "入力";
+		private const string CategoryMove = "移動";
+
 		/// <summary>フィールド名</summary>
+		[Category(CategoryData)]
+		[DefaultValue("")]
+		[Description("編集する項目のフィールド名です。")]
 		public string FieldName { get { return _fieldName; } set { _fieldName = value ?? string.Empty; } }
 		/// <summary>位置（設計単位）</summary>
+		[Category(CategoryLayout)]
+		[DefaultValue(typeof(Point), "0, 0")]
+		[Description("セルの位置です（設計単位）。")]
 		public Point Location { get { return _location; } set { _location = value; } }
 		/// <summary>大きさ（設計単位）</summary>
+		[Category(CategoryLayout)]
+		[DefaultValue(typeof(Size), "10, 1")]
+		[Description("セルの大きさです（設計単位）。")]
 		public Size Size { get { return _size; } set { _size = value; } }
 		/// <summary>最大桁数（文字列は半角換算、数値は整数部）。0は制限なし</summary>
+		[Category(CategoryData)]
+		[DefaultValue((short)0)]
+		[Description("最大桁数です。文字列は半角換算の桁数、数値は整数部の桁数で、0 は制限なしです。")]
 		public short MaxInt { get { return _maxInt; } set { _maxInt = value; } }
 		/// <summary>小数部の桁数</summary>
+		[Category(CategoryData)]
+		[DefaultValue((short)0)]
+		[Description("小数部の桁数です。")]
 		public short MaxDec { get { return _maxDec; } set { _maxDec = value; } }
 		/// <summary>表示位置</summary>
+		[Category(CategoryAppearance)]
+		[DefaultValue(ContentAlignment.MiddleLeft)]
+		[Description("セルの中での表示位置です。")]
 		public ContentAlignment Alignment { get { return _alignment; } set { _alignment = value; } }
 		/// <summary>既定の属性</summary>
+		[Category(CategoryInput)]
+		[DefaultValue(FieldAttribute.入力)]
+		[Description("セルの既定の属性です。")]
 		public FieldAttribute Attribute { get { return _attribute; } set { _attribute = value; } }
 		/// <summary>値の型</summary>
+		[Category(CategoryData)]
+		[DefaultValue(ValueType.文字列)]
+		[Description("値の型です。")]
 		public ValueType ValueType { get { return _valueType; } set { _valueType = value; } }
 		/// <summary>数値を桁区切りしない</summary>
+		[Category(CategoryAppearance)]
+		[DefaultValue(false)]
+		[Description("True にすると、数値を桁区切りしません。")]
 		public bool CommaOff { get { return _commaOff; } set { _commaOff = value; } }
 		/// <summary>数値を文字列として持つ（桁区切り・丸めをしない）</summary>
+		[Category(CategoryData)]
+		[DefaultValue(false)]
+		[Description("True にすると、数値を文字列として持ちます（桁区切り・丸めをしません）。")]
 		public bool StringNum { get { return _stringNum; } set { _stringNum = value; } }
 		/// <summary>半角の数字・記号だけを受け付ける</summary>
+		[Category(CategoryInput)]
+		[DefaultValue(false)]
+		[Description("True にすると、半角の数字・記号だけを受け付けます。")]
 		public bool HalfNum { get { return _halfNum; } set { _halfNum = value; } }
 		/// <summary>複数行入力</summary>
+		[Category(CategoryInput)]
+		[DefaultValue(false)]
+		[Description("True にすると、複数行を入力できます。")]
 		public bool MultiLine { get { return _multiLine; } set { _multiLine = value; } }
 		/// <summary>最大行数</summary>
+		[Category(CategoryInput)]
+		[DefaultValue((short)0)]
+		[Description("最大行数です。")]
 		public short MaxLine { get { return _maxLine; } set { _maxLine = value; } }
 		/// <summary>入力時のIME</summary>
+		[Category(CategoryInput)]
+		[DefaultValue(ImeMode.NoControl)]
+		[Description("入力時の IME の状態です。")]
 		public ImeMode ImeMode { get { return _imeMode; } set { _imeMode = value; } }
 		/// <summary>コンボボックスで文字を直接入力できる</summary>
+		[Category(CategoryInput)]
+		[DefaultValue(true)]
+		[Description("True にすると、コンボボックスで文字を直接入力できます。")]
 		public bool Editable { get { return _editable; } set { _editable = value; } }
 		/// <summary>枠線を引かない</summary>
+		[Category(CategoryAppearance)]
+		[DefaultValue(false)]
+		[Description("True にすると、枠線を引きません。")]
 		public bool BorderOff { get { return _borderOff; } set { _borderOff = value; } }
 		/// <summary>入力コントロールの種類</summary>
+		[Category(CategoryInput)]
+		[DefaultValue(CellControl.Input)]
+		[Description("入力コントロールの種類です。")]
 		public CellControl ControlType { get { return _controlType; } set { _controlType = value; } }
 		/// <summary>入力コントロールの名前</summary>
+		[Category(CategoryInput)]
+		[DefaultValue("")]
+		[Description("入力コントロールの名前です。")]
 		public string Control { get { return _control; } set { _control = value ?? string.Empty; } }
 		/// <summary>Shift+Tab での移動先フィールド</summary>
+		[Category(CategoryMove)]
+		[DefaultValue("")]
+		[Description("Shift+Tab での移動先のフィールド名です。")]
 		public string MovePrev { get { return _movePrev; } set { _movePrev = value ?? string.Empty; } }
 		/// <summary>Enter・Tab での移動先フィールド</summary>
+		[Category(CategoryMove)]
+		[DefaultValue("")]
+		[Description("Enter・Tab での移動先のフィールド名です。")]
 		public string MoveNext { get { return _moveNext; } set { _moveNext = value ?? string.Empty; } }
 		/// <summary>→ での移動先フィールド</summary>
+		[Category(CategoryMove)]
+		[DefaultValue("")]
+		[Description("→ での移動先のフィールド名です。")]
 		public string MoveRight { get { return _moveRight; } set { _moveRight = value ?? string.Empty; } }
 		/// <summary>← での移動先フィールド</summary>
+		[Category(CategoryMove)]
+		[DefaultValue("")]
+		[Description("← での移動先のフィールド名です。")]
 		public string MoveLeft { get { return _moveLeft; } set { _moveLeft = value ?? string.Empty; } }
 		/// <summary>↑ での移動先フィールド</summary>
+		[Category(CategoryMove)]
+		[DefaultValue("")]
+		[Description("↑ での移動先のフィールド名です。")]
 		public string MoveUp { get { return _moveUp; } set { _moveUp = value ?? string.Empty; } }
 		/// <summary>↓ での移動先フィールド</summary>
+		[Category(CategoryMove)]
+		[DefaultValue("")]
+		[Description("↓ での移動先のフィールド名です。")]
 		public string MoveDown { get { return _moveDown; } set { _moveDown = value ?? string.Empty; } }
 
 		/// <summary>
